When a reader has scrolled down the news feed and switches a source on or off, the list is redrawn but the view stays at the old scroll offset, among unrelated items. Switching any source should show the feed from its first item, so the new selection reads from the start.

The source toggle handler draws whatever ToggleFeedSource returns and stops there. Nothing in it touches the scroll position, so the view keeps the offset it had for the previous selection. I expect the other three toggles follow the same pattern, since they serve the same list. The offset belonged to a different set of items, so after a switch it means nothing, and a reader can easily miss the top entries of the new selection.

I give each of the four toggles a further listener that calls a small ScrollToTop method. Unity runs listeners in the order they are registered, and these are registered after the one that draws, so the list already holds its new items when the position is set. Moving the scroll call into the existing handlers would also work, but it repeats the same step inside each of them, while one group of registrations keeps the behaviour together and leaves the drawing alone. The method takes the ScrollRect that InitPanel already holds, so no new field is needed.

Take a list 2000 units tall in a 400 unit view, scrolled down by 800, which is a normalized position of 0.5. A source goes off and the list shrinks to 1200. Today the offset of 800 survives, and that is now the very bottom, position 0. With the reset the position becomes 1 and the first item is at the top. If the new list fits inside the view there is nothing to scroll, and setting 1 does no harm.

Two details matter. A flick may still be coasting when the toggle is pressed, so StopMovement comes first, otherwise the leftover velocity carries the view away again. The content layout is then rebuilt so that the scroll range reflects the redrawn items. If clearing the list only destroys old rows at the end of the frame, the rebuilt height is briefly too large; the top still holds provided the content is anchored and pivoted at the top, which has to be checked in the prefab. A test should scroll halfway, flip each toggle both ways, and expect verticalNormalizedPosition to be 1 a frame later.

@@ -113,6 +113,13 @@
                 _content.GetComponent<NewsFeedLayout>().DrawList(newsFeedManager.ToggleFeedSource("finansavisen", value));
             });
 
+            // Listeners run in the order they were added, so these follow the redraws above and
+            // show the new selection from its first item.
+            _content.OilAndGasJournalToggle.onValueChanged.AddListener(_ => ScrollToTop(scrollRect));
+            _content.NorwegianOffshoreToggle.onValueChanged.AddListener(_ => ScrollToTop(scrollRect));
+            _content.GeoExproToggle.onValueChanged.AddListener(_ => ScrollToTop(scrollRect));
+            _content.FinansavisenToggle.onValueChanged.AddListener(_ => ScrollToTop(scrollRect));
+
             InitUiPanel(_content.RectTr());
             Header.SetIcon(ApplicationSettings.Theme.UiStyle.UiIcons.News);
 
@@ -137,6 +144,18 @@
             return this;
         }
 
+        /// <summary>
+        /// Returns the feed to its first item after the list has been redrawn.
+        /// </summary>
+        private void ScrollToTop(ScrollRect scrollRect)
+        {
+            // A scroll that is still coasting would otherwise carry the view away again.
+            scrollRect.StopMovement();
+            // The scroll range has to match the redrawn items before the position is set.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(scrollRect.content);
+            scrollRect.verticalNormalizedPosition = 1f;
+        }
+
         private void OnThemeChanged(ITheme theme)
         {
             SetTheme(theme.UiStyle);
